In the gross-revenue step, the total is typed by hand even though it is just the sum of the four amounts above it. Nothing links them, so a corrected amount leaves a stale total that can end up in the generated file. The total should follow the four amounts as they change. It should still accept a typed value, and opening saved data must show the total as stored.

Each of the four partial revenues, the three non-cumulative ones and ReceitaBrutaCumulativa, has a setter that stores its value and does nothing more. ReceitaBrutaTotal is one more independent decimal with the same plain setter. Someone entering 1000, 200, 300 and 500 into a blank step therefore still sees a total of 0 until they add the figures up and type 2000. If they then correct the 500 to 600, the total stays at 2000. The view model holds everything needed to work this out, so leaving the arithmetic to the user only invites mismatches.

I want each of the four setters to pass a callback to SetProperty, and that callback to assign the sum to ReceitaBrutaTotal. With the same entries the total then moves through 1000, 1200, 1500 and 2000, and the correction to 600 takes it to 2100. One shared private method is enough, since the sum is the same whichever amount changed. I expect SetProperty to invoke the callback after the new value is stored and only when it differs; the sum reads the properties back, so the first half of that matters and is worth confirming in the base class.

The other obvious route is to make ReceitaBrutaTotal a getter that returns the sum. I reject it because the property has a public setter, the loading code assigns it from the Dto, and the screen probably binds to it in both directions. It would also silently replace a stored total that differs from the sum. Keeping the property writable means a typed total is accepted and stands until one of the four amounts changes again, at which point the sum takes over. That replacement is the one behaviour users will notice beyond the convenience.

Loading needs some care. The form creates this view model from an existing Dto, and copying the four amounts will now fire the callback along the way. ReceitaBrutaTotal is already the last of these assignments, so the stored figure wins. Take a Dto with 100 taxed, 50 cumulative, zeros in the other two and a total of 170: the callback brings the total to 150, then the final assignment puts 170 back, just as it shows today. Changing the cumulative amount to 60 afterwards gives 160, where the present code would keep 170. Because that order now carries meaning, I want a comment beside the last assignment so nobody rearranges it innocently.

Tests should pin down three things: changing each of the four amounts in turn updates the total, a Dto whose total disagrees with its parts keeps that total after ProjectedAsViewModel, and a manually typed total survives until the next change to a part. Any code that resets these amounts together should also be checked to end with a zero total, which it will as long as all four parts reach zero.

@@ -64,25 +64,38 @@
         public decimal ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno
         {
             get { return GetProperty(() => ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno); }
-            set { SetProperty(() => ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno, value); }
+            set { SetProperty(() => ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno, value, OnAlterouParcelaDaReceitaBruta); }
         }
 
         public decimal ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno
         {
             get { return GetProperty(() => ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno); }
-            set { SetProperty(() => ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno, value); }
+            set { SetProperty(() => ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno, value, OnAlterouParcelaDaReceitaBruta); }
         }
 
         public decimal ReceitaBrutaNaoCumulativaExportacao
         {
             get { return GetProperty(() => ReceitaBrutaNaoCumulativaExportacao); }
-            set { SetProperty(() => ReceitaBrutaNaoCumulativaExportacao, value); }
+            set { SetProperty(() => ReceitaBrutaNaoCumulativaExportacao, value, OnAlterouParcelaDaReceitaBruta); }
         }
 
         public decimal ReceitaBrutaCumulativa
         {
             get { return GetProperty(() => ReceitaBrutaCumulativa); }
-            set { SetProperty(() => ReceitaBrutaCumulativa, value); }
+            set { SetProperty(() => ReceitaBrutaCumulativa, value, OnAlterouParcelaDaReceitaBruta); }
+        }
+
+        /// <summary>
+        /// Sets ReceitaBrutaTotal to the sum of the four partial revenues. For example, amounts of
+        /// 1000, 200, 300 and 500 give a total of 2000. A total typed by the user is kept only
+        /// until one of the four amounts changes again.
+        /// </summary>
+        private void OnAlterouParcelaDaReceitaBruta()
+        {
+            ReceitaBrutaTotal = ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno
+                + ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno
+                + ReceitaBrutaNaoCumulativaExportacao
+                + ReceitaBrutaCumulativa;
         }
 
         public decimal ReceitaBrutaTotal
@@ -110,6 +123,8 @@
             ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno = Dto.ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno;
             ReceitaBrutaNaoCumulativaExportacao = Dto.ReceitaBrutaNaoCumulativaExportacao;
             ReceitaBrutaCumulativa = Dto.ReceitaBrutaCumulativa;
+            // The total must stay last. The assignments above recalculate it, and the stored
+            // value has to prevail even when it differs from the sum of the four amounts.
             ReceitaBrutaTotal = Dto.ReceitaBrutaTotal;
         }
 
